The dialog for choosing how many image columns to show offers only a number. Nothing in it tells the user what one, two or three columns will look like, so the only way to judge a choice is to save it, look at the images and come back to try another. The dialog should show a small preview of the layout for the number currently chosen, with a short text saying how many images go in each row, and keep both up to date as the choice changes. Previewing must not save anything; Guardar and Cancelar keep their present meaning.

The dialog asks one question, how many columns of images to show, and gives the user a drop-down of bare numbers to answer it. The combo is filled once the controls exist, the stored value is put into it on Load, and Guardar writes the choice back. Nothing reacts while the user moves between the numbers. The combo has no handler attached for a change of selection, and the white area around it holds a single panel with its labels.

That is awkward because the number is only a means. What the user cares about is the size of each image and how many sit side by side, and that trade-off is exactly what the number hides. Today the only way to find out is to press Guardar, which stores the value and closes the dialog, and then to open it again if the result is wrong. A preview inside the dialog answers the question before anything is stored.

I want the preview to be a schematic drawing, not real images. The caller in the image panel creates this form with no arguments, so the form receives no images, and asking for some would mean a new constructor and work in another file for little gain. Placeholder pictures, each with a small landscape, are enough to show width and count, and the way the form is called stays as it is.

Another route is to let the image panel itself rearrange live while the dialog is open. I reject it: that would need an event or callback between the two, plus an undo when the user cancels, so that Cancelar still leaves things as they were. A drawing that only reads the combo has no such state. It never touches the configuration, so closing without saving stays a non-event.

For the drawing surface I choose a PictureBox with a Paint handler over a plain Panel, because PictureBox is double-buffered by default and a Panel is not, and the area is redrawn on every change of selection. Building child controls for each placeholder would also work, but it would mean creating and disposing a varying number of them whenever the number changes. With painting, the selection handler only sets the text and calls Invalidate.

The geometry goes into a method of its own, CalcularHuecos, which takes an area and a number of columns and returns rectangles. It takes a 6 pixel gap on each side of every column, divides what is left evenly, and gives each image a 4 to 3 proportion. Rows go on down until the area ends, and the last one may be cut off by the edge. That cut is deliberate, since it suggests a list that continues. The 4 to 3 proportion is a choice for the sketch; the real images probably vary.

Take the choice 2. At present the dialog shows the digit 2 and nothing more. With the preview, the picture is 230 by 150 and its single-line border leaves 228 by 148 to draw on. The gaps take 18 pixels, so each image is 105 wide and 78 high. Rows start at 6 and 90, the next would start at 174 and is past the bottom, so four placeholders are produced, the lower two clipped. The text reads "Vista previa: 2 imágenes por fila".

With 3 the gaps take 24 pixels and each image is 68 by 51. Rows start at 6, 63 and 120, which gives nine placeholders. With 1 there is a single image of 216 by 162, taller than the area and therefore clipped, which is an honest picture of what one wide column means. The text then uses the singular, "1 imagen por fila", so that the Spanish reads correctly in every case.

There is a state in which nothing is selected: after the combo is filled and before Load puts the stored value in. It probably also arises if the stored number matches none of the items. A helper therefore returns 0 when SelectedItem is null, and 0 columns yields an empty list of rectangles, which also avoids a division by zero. The preview is then blank and the caption is just "Vista previa:". I do not invent a selection in that case, because what to do with a strange stored value is a separate decision.

The same method has to stay safe if the area is ever very small. A negative height could make the vertical step zero or less and the row loop would never end, so it returns an empty list when the computed height is below one pixel. The dialog is not meant to get that small, but the form scales by font, and a Paint handler that hangs is a bad way to discover an odd size. For the same reason the handler reads ClientRectangle and does not repeat the designer's numbers.

The change of selection is the only trigger needed. When Load assigns the saved value, the combo goes from no selection to some item and raises SelectedIndexChanged, so the preview is right the first time the dialog appears with no extra call. The handler is wired in InitializeComponent with the other properties of the combo, and that covers both ways of constructing the form, provided each calls that method, as the later filling of the combo requires.

The layout has to make room. The flow panel is 300 wide, and a second block of 230 with a left margin of 33 does not fit beside the first, so it wraps underneath. I make the flow panel 180 pixels taller, from 70 to 250, move the button strip from 129 to 309 and raise the client height from 191 to 371. Using the same 180 everywhere keeps the present spacing between the white area and the buttons. The preview is not something one can focus, so keyboard users go on from the combo to the buttons.

The colours come from greys and from the green that match the plain look of the dialog, and they sit with the other fixed values at the top of the class, next to the maximum number of columns. The pens and brushes are created in using blocks inside the drawing method, since they are GDI handles and the method runs for every placeholder at every repaint. At most nine placeholders are drawn, so there is no reason to keep them alive between calls. The header comment also gains a sentence about the preview.

A test should pin down the rectangle calculation first: for 228 by 148, one, four and nine rectangles for 1, 2 and 3 columns, all within the horizontal bounds and none overlapping, and none at all for 0 columns or for a tiny area. The method is private, so such a test needs reflection or wider access later on. By hand I would check that the preview matches the stored value on opening, that it follows the combo by mouse and arrow keys, and that Cancelar after several changes leaves the stored number untouched.

@@ -2,13 +2,16 @@
  * Lets the user choose how many image columns to show, from 1 to NumeroMaximoDeColumnas. The combo
  * is filled right after the controls are created. On Load, the saved value is read from a
  * GestionConfiguracion built for the instance and the operator's code. Guardar writes the
- * selection back under the same key and closes; Cancelar closes without saving.
+ * selection back under the same key and closes; Cancelar closes without saving. A preview below
+ * the combo sketches the layout for the selected number and is redrawn on every change of
+ * selection; it only reads the combo and never touches the configuration.
  */
 using Comun.Configuracion;
 using Controles.IxraLix;
 using Modelo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Comun.DocManager.Forms
@@ -21,6 +24,22 @@
         /// Upper bound of the combo's range; it is also the default when nothing has been saved.
         /// </summary>
         private static readonly int NumeroMaximoDeColumnas = 3;
+        /// <summary>
+        /// Gap in pixels around and between the images sketched in the preview.
+        /// </summary>
+        private static readonly int SeparacionVistaPrevia = 6;
+        /// <summary>
+        /// Width to height proportion of the images sketched in the preview.
+        /// </summary>
+        private static readonly int ProporcionAnchoImagen = 4;
+        private static readonly int ProporcionAltoImagen = 3;
+        /// <summary>
+        /// Colors of the sketched images.
+        /// </summary>
+        private static readonly Color ColorMarcoImagen = Color.FromArgb(102, 102, 102);
+        private static readonly Color ColorFondoImagen = Color.FromArgb(225, 225, 225);
+        private static readonly Color ColorRelieveImagen = Color.FromArgb(160, 160, 160);
+        private static readonly Color ColorSolImagen = Color.FromArgb(145, 210, 60);
         /// <summary>
         /// Configuration key used for both reading in Load and saving in btnAceptar_Click.
         /// </summary>
@@ -40,6 +59,9 @@
         System.Windows.Forms.Label lblColumnas;
         System.Windows.Forms.ComboBox comboNumeroDeColumnas;
         System.Windows.Forms.Label lblPaginasFirma;
+        System.Windows.Forms.Panel pnlVistaPrevia;
+        System.Windows.Forms.Label lblVistaPrevia;
+        System.Windows.Forms.PictureBox picVistaPrevia;
         private System.ComponentModel.IContainer components = null;
         #region Constructores
 
@@ -88,6 +110,99 @@
             int columnas = int.Parse(comboNumeroDeColumnas.SelectedItem.ToString());
             configuracion.GuardarConfiguración<int>(NumeroColumnasImagenes, columnas);
             Close();
+        }
+
+        private void comboNumeroDeColumnas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when Load selects the saved value, so the first preview needs no other
+            // call.
+            lblVistaPrevia.Text = DescribirVistaPrevia(ObtenerColumnasSeleccionadas());
+            picVistaPrevia.Invalidate();
+        }
+
+        private void picVistaPrevia_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            foreach (Rectangle hueco in CalcularHuecos(picVistaPrevia.ClientRectangle, ObtenerColumnasSeleccionadas()))
+                DibujarImagen(e.Graphics, hueco);
+        }
+
+        /// <summary>
+        /// Number selected in the combo, or 0 while nothing is selected.
+        /// </summary>
+        private int ObtenerColumnasSeleccionadas()
+        {
+            object seleccion = comboNumeroDeColumnas.SelectedItem;
+            return seleccion == null ? 0 : (int)seleccion;
+        }
+
+        private static string DescribirVistaPrevia(int columnas)
+        {
+            switch (columnas)
+            {
+                case 0:
+                    return "Vista previa:";
+                case 1:
+                    return "Vista previa: 1 imagen por fila";
+                default:
+                    return string.Format("Vista previa: {0} imágenes por fila", columnas);
+            }
+        }
+
+        /// <summary>
+        /// Places the sketched images in the given area, row by row. The last row may go past the
+        /// bottom edge, which suggests that the list continues.
+        /// </summary>
+        /// <param name="area">Area available for the preview.</param>
+        /// <param name="columnas">Images per row; 0 gives an empty list.</param>
+        private static List<Rectangle> CalcularHuecos(Rectangle area, int columnas)
+        {
+            List<Rectangle> huecos = new List<Rectangle>();
+            if (columnas < 1)
+                return huecos;
+
+            int ancho = (area.Width - SeparacionVistaPrevia * (columnas + 1)) / columnas;
+            int alto = ancho * ProporcionAltoImagen / ProporcionAnchoImagen;
+            // Without a positive height the loop below might never reach the bottom.
+            if (alto < 1)
+                return huecos;
+
+            for (int y = area.Top + SeparacionVistaPrevia; y < area.Bottom; y += alto + SeparacionVistaPrevia)
+            {
+                for (int columna = 0; columna < columnas; columna++)
+                {
+                    int x = area.Left + SeparacionVistaPrevia + columna * (ancho + SeparacionVistaPrevia);
+                    huecos.Add(new Rectangle(x, y, ancho, alto));
+                }
+            }
+            return huecos;
+        }
+
+        /// <summary>
+        /// Draws a placeholder picture: a framed landscape with two hills and a sun.
+        /// </summary>
+        private static void DibujarImagen(Graphics graficos, Rectangle hueco)
+        {
+            int diametroSol = hueco.Height / 5;
+            Point[] relieve = new Point[]
+            {
+                new Point(hueco.Left, hueco.Bottom - 1),
+                new Point(hueco.Left + hueco.Width * 3 / 10, hueco.Top + hueco.Height / 2),
+                new Point(hueco.Left + hueco.Width / 2, hueco.Top + hueco.Height * 3 / 4),
+                new Point(hueco.Left + hueco.Width * 7 / 10, hueco.Top + hueco.Height * 2 / 5),
+                new Point(hueco.Right - 1, hueco.Bottom - 1)
+            };
+
+            using (SolidBrush brochaFondo = new SolidBrush(ColorFondoImagen))
+            using (SolidBrush brochaRelieve = new SolidBrush(ColorRelieveImagen))
+            using (SolidBrush brochaSol = new SolidBrush(ColorSolImagen))
+            using (Pen lapizMarco = new Pen(ColorMarcoImagen))
+            {
+                graficos.FillRectangle(brochaFondo, hueco);
+                graficos.FillEllipse(brochaSol, hueco.Left + hueco.Width / 8, hueco.Top + hueco.Height / 8, diametroSol, diametroSol);
+                graficos.FillPolygon(brochaRelieve, relieve);
+                graficos.DrawRectangle(lapizMarco, hueco.Left, hueco.Top, hueco.Width - 1, hueco.Height - 1);
+            }
         }
 
         private void InicializarCombo()
@@ -129,6 +244,11 @@
             lblColumnas = new System.Windows.Forms.Label();
             comboNumeroDeColumnas = new System.Windows.Forms.ComboBox();
             lblPaginasFirma = new System.Windows.Forms.Label();
+            pnlVistaPrevia = new System.Windows.Forms.Panel();
+            lblVistaPrevia = new System.Windows.Forms.Label();
+            picVistaPrevia = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)picVistaPrevia).BeginInit();
+            pnlVistaPrevia.SuspendLayout();
             pnlBotones.SuspendLayout();
             flowPaneles.SuspendLayout();
             pnlDocumentos.SuspendLayout();
@@ -139,7 +259,7 @@
             pnlBotones.Controls.Add(btnAceptar);
             pnlBotones.Controls.Add(btnCancelar);
             pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
-            pnlBotones.Location = new System.Drawing.Point(0, 129);
+            pnlBotones.Location = new System.Drawing.Point(0, 309);
             pnlBotones.Name = "pnlBotones";
             pnlBotones.Size = new System.Drawing.Size(325, 62);
             pnlBotones.TabIndex = 13;
@@ -186,9 +306,10 @@
             // 
             flowPaneles.BackColor = System.Drawing.Color.White;
             flowPaneles.Controls.Add(pnlDocumentos);
+            flowPaneles.Controls.Add(pnlVistaPrevia);
             flowPaneles.Location = new System.Drawing.Point(12, 12);
             flowPaneles.Name = "flowPaneles";
-            flowPaneles.Size = new System.Drawing.Size(300, 70);
+            flowPaneles.Size = new System.Drawing.Size(300, 250);
             flowPaneles.TabIndex = 12;
             // 
             // pnlDocumentos
@@ -220,6 +341,7 @@
             comboNumeroDeColumnas.Name = "comboNumeroDeColumnas";
             comboNumeroDeColumnas.Size = new System.Drawing.Size(46, 21);
             comboNumeroDeColumnas.TabIndex = 1;
+            comboNumeroDeColumnas.SelectedIndexChanged += new System.EventHandler(comboNumeroDeColumnas_SelectedIndexChanged);
             // 
             // lblPaginasFirma
             // 
@@ -230,12 +352,42 @@
             lblPaginasFirma.TabIndex = 0;
             lblPaginasFirma.Text = "Nº de columnas";
             // 
+            // pnlVistaPrevia
+            // 
+            pnlVistaPrevia.Controls.Add(lblVistaPrevia);
+            pnlVistaPrevia.Controls.Add(picVistaPrevia);
+            pnlVistaPrevia.Location = new System.Drawing.Point(33, 68);
+            pnlVistaPrevia.Margin = new System.Windows.Forms.Padding(33, 5, 3, 3);
+            pnlVistaPrevia.Name = "pnlVistaPrevia";
+            pnlVistaPrevia.Size = new System.Drawing.Size(230, 175);
+            pnlVistaPrevia.TabIndex = 2;
+            // 
+            // lblVistaPrevia
+            // 
+            lblVistaPrevia.AutoSize = true;
+            lblVistaPrevia.Location = new System.Drawing.Point(5, 5);
+            lblVistaPrevia.Name = "lblVistaPrevia";
+            lblVistaPrevia.Size = new System.Drawing.Size(70, 13);
+            lblVistaPrevia.TabIndex = 0;
+            lblVistaPrevia.Text = "Vista previa:";
+            // 
+            // picVistaPrevia
+            // 
+            picVistaPrevia.BackColor = System.Drawing.Color.White;
+            picVistaPrevia.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            picVistaPrevia.Location = new System.Drawing.Point(0, 22);
+            picVistaPrevia.Name = "picVistaPrevia";
+            picVistaPrevia.Size = new System.Drawing.Size(230, 150);
+            picVistaPrevia.TabIndex = 1;
+            picVistaPrevia.TabStop = false;
+            picVistaPrevia.Paint += new System.Windows.Forms.PaintEventHandler(picVistaPrevia_Paint);
+            // 
             // frmConfiguracionPanelImagenes
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             cerrarConEscape = true;
-            ClientSize = new System.Drawing.Size(325, 191);
+            ClientSize = new System.Drawing.Size(325, 371);
             Controls.Add(pnlBotones);
             Controls.Add(flowPaneles);
             Estilo = LorreVik.EEstilo.LorreVikGestion;
@@ -254,6 +406,9 @@
             flowPaneles.ResumeLayout(false);
             pnlDocumentos.ResumeLayout(false);
             pnlDocumentos.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)picVistaPrevia).EndInit();
+            pnlVistaPrevia.ResumeLayout(false);
+            pnlVistaPrevia.PerformLayout();
             ResumeLayout(false);
 
         }
